Book ids in the cloud list are compared as culture-sensitive text. Clouds without a custom sort order are meant to list their books with ids in descending order. For numeric ids this goes wrong: "9" ends up above "100" and "10". The order can also shift with the machine's culture. Looking up a cloud by id, and finding a book when its cover is reloaded, use the same culture-sensitive comparison, so two ids that differ only in characters the culture ignores can count as the same. Ids should match exactly, and numeric ids should sort by their value.

ReloadItems builds one CloudItem per cloud it does not skip. Books inside a cloud keep the server's order when customBookSortOrder is set. Otherwise the code runs cloud.books.OrderBy(item => item).Reverse(). The ids are strings, which I can tell because BookItem2 gets bookId as its string id and ReloadCover compares bookItem.id with a string parameter. With no comparer given, OrderBy uses the default string comparer, which is culture-sensitive and character by character. The comment promises that "ids are sorted descending", but that holds only as text, never as numbers.

Book ids that come from a server are probably numeric counters. A newer book then has a larger id, and "descending" most likely means newest first. Take a cloud with books "9", "10" and "100". Text order ascending is "10", "100", "9", and reversing it gives "9", "100", "10". The oldest book lands on top and the newest sits in the middle. With the change the same cloud gives "100", "10", "9".

The second half of the same weakness is how ids are matched. FindById and ReloadCover both use id.CompareTo(other) == 0. String.CompareTo is the culture-aware comparison. Under some cultures and runtimes, characters such as a soft hyphen or other ignorable code points count for nothing, so two different id strings can compare as equal. An id is an opaque key and should match only itself. The cloud-id checks a few lines further down in ReloadItems already use string.Equals, which is ordinal, so the two lookups are also inconsistent with the rest of the method.

For matching I use String.Equals(a, b, StringComparison.Ordinal). The static form also accepts a null on either side, where the instance call on a null cloudItem.id or bookItem.id would throw. A null _id passed to FindById matched nothing before, because CompareTo(null) returns 1. It still matches nothing unless an item itself has a null id. Every other lookup result stays the same for ids that are really equal.

For ordering I add a private static CompareBookIds. When both ids consist only of the digits 0 to 9, it strips leading zeros, compares the lengths, and then compares the remaining digits ordinally. For equal-length digit strings, ordinal order is numeric order. This avoids long.TryParse, so there is no overflow limit and no need for a new import or for number-style and culture arguments. A small helper, IsDigitsOnly, checks for the digits and returns false for null or empty. When only one of the two ids is numeric, the numeric one counts as smaller. Every other pair falls back to String.CompareOrdinal, which takes nulls and does not depend on culture.

I also need a tie-break for numeric ids that differ only in leading zeros, such as "007" and "7". After trimming, their values are equal, so the helper goes on to the full ordinal comparison. That keeps the order total and consistent: two different strings never compare as 0. This matters because List.Sort is not stable. With a total order, the only ties left are identical strings, and swapping those makes no visible difference.

Putting numeric ids below non-numeric ones in ascending order means that after the descending sort, non-numeric ids come first, in reverse ordinal order, followed by numeric ids from highest to lowest. That matches how the old text sort treated ids that start with a letter, because letters came after digits and were reversed to the top. Clouds that mix the two kinds therefore keep their groups in the same place. I update the comment above the sort to describe this.

For the sort itself I take cloud.books.ToList() in both cases. When there is no custom order, I then call sortedBooks.Sort((x, y) => CompareBookIds(y, x)). Swapping the arguments gives descending order in one pass. Comparer<string>.Create with OrderByDescending would also work, but it needs a newer framework than List.Sort with a Comparison delegate, which has always been there. The ternary with the oddly aligned continuation line goes away, and the custom-order path still copies the server list as it is. The lambda compiles to a Comparison<string> only if books holds strings. That is implied by the uses above, but it is the one assumption I should check when building.

I considered a culture-aware "natural sort", comparing digit runs inside mixed ids such as "b2" and "b10". It would be overkill here and harder to reason about. Ids are either plain numbers or opaque keys, and for opaque keys a fixed ordinal order is all that is needed. I also leave myPurchasesFieldValue and the "a" < "b" < "x" < "y" keys alone. Those are compared somewhere else, probably by the view's sort on sortParam2, and they are fixed ASCII letters where culture makes no difference.

ReloadCover still sets coverImg on every matching book in every cloud. The same book can appear in more than one cloud, so continuing after the first hit is intended, and I do not change that loop or the random "mock" value. Only the id test becomes ordinal. FindById keeps returning the first match and null otherwise, and its doc comment now says the match is exact.

A test should pin down several cases. The books "9", "10" and "100" come out as "100", "10", "9" without a custom order and keep the server's order with one. "007" and "7" are both kept and in a fixed order. A mix such as "abc", "5" and "12" comes out as "abc", "12", "5". An empty string is treated as non-numeric and placed by ordinal comparison. On the lookup side, FindById with an id that differs from a stored id only by an ignorable character returns null, and FindById with the exact id returns the item.

Nothing outside the class needs to change. The public signatures of FindById, ReloadItems and ReloadCover stay as they are. The only behaviour a caller will notice is the new book order in clouds without a custom order and stricter id matching.

@@ -17,13 +17,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when no item's id matches.
+		/// Returns null when no item's id matches. Ids match only when they are exactly equal
+		/// (ordinal), independent of the current culture.
 		/// </summary>
 		public CloudItem FindById(string _id)
 		{
 			foreach (CloudItem cloudItem in Items)
 			{
-				if (cloudItem.id.CompareTo(_id) == 0)
+				if (String.Equals(cloudItem.id, _id, StringComparison.Ordinal))
 					return cloudItem;
 			}
 			return null;
@@ -68,9 +69,12 @@
 					continue;
 				
 				// Keeps the server's order when the cloud has a custom sort order. Otherwise, ids
-				// are sorted descending.
-				var sortedBooks = cloud.customBookSortOrder ? cloud.books.ToList()
-				                  : cloud.books.OrderBy(item => item).Reverse().ToList();
+				// are sorted descending: ids that are not plain numbers come first in reverse
+				// ordinal order, then numeric ids by value from highest to lowest, so "10" comes
+				// before "9".
+				var sortedBooks = cloud.books.ToList();
+				if (!cloud.customBookSortOrder)
+					sortedBooks.Sort((x, y) => CompareBookIds(y, x));
 				foreach (var bookId in sortedBooks)
 				{
 					int nop = PagesMgr.Instance.GetNumberOfPagesForBook(cloud.id, bookId);
@@ -105,12 +109,48 @@
             {
                 foreach (var bookItem in cloudItem.bookItems)
                 {
-                    if (bookItem.id.CompareTo(bookId) == 0)
+                    if (String.Equals(bookItem.id, bookId, StringComparison.Ordinal))
                     {
                         bookItem.coverImg = "mock" + (new Random()).Next(1, 10000);
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Orders two book ids in ascending order. Ids made only of the digits 0-9 compare by
+		/// value, so "9" comes before "10", and sort before all other ids. Other pairs, and
+		/// numeric ids of equal value such as "007" and "7", compare ordinally.
+		/// </summary>
+		private static int CompareBookIds(string a, string b)
+		{
+			bool aNumeric = IsDigitsOnly(a);
+			bool bNumeric = IsDigitsOnly(b);
+			if (aNumeric && bNumeric)
+			{
+				string aTrimmed = a.TrimStart('0');
+				string bTrimmed = b.TrimStart('0');
+				if (aTrimmed.Length != bTrimmed.Length)
+					return aTrimmed.Length.CompareTo(bTrimmed.Length);
+				int byValue = String.CompareOrdinal(aTrimmed, bTrimmed);
+				if (byValue != 0)
+					return byValue;
+			}
+			else if (aNumeric != bNumeric)
+				return aNumeric ? -1 : 1;
+			return String.CompareOrdinal(a, b);
+		}
+
+		private static bool IsDigitsOnly(string s)
+		{
+			if (String.IsNullOrEmpty(s))
+				return false;
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
